The code that picks the next row of the per-kamoku summary printout repeats the same decisions in several places. Moving on to leftover destination records is written out twice. So is the search for another header record with the same SAIMOKU and divisions. The check for a division change, followed by queuing the division row, appears five times. A fix to one copy can easily miss the others, and the intended differences are hard to see. Rework this part so that each decision is stated once, with the printed rows, page breaks and subtotals exactly as they are today.

The row selection in this class is a state machine whose transitions live in long nested blocks, and three decisions inside those blocks are repeated. The repetition causes no wrong output that I can point to. The cost is in maintenance, because the copies have to stay in step by hand and the real differences between them are buried under identical lines.

The largest repetition is the switch to leftover destination records. Both the SRC_ALIVED case and the DST_SERACH case call queryDestinationRemain and test isEofDst. If records remain, each sets processMode to DST_REMAIN, queues BLANK, lets a division change or a place row override that, forces isBreakPage to true and clears isEof. The only behavioural difference is that DST_SERACH then sets saveNaigaiKubun and saveShiageKubun to 0, while SRC_ALIVED does not.

That difference decides the shape of the shared method. I could move the reset into it and make both cases identical, but SRC_ALIVED would then start the leftover records with different saved divisions, and a division row could probably print where none prints today. So startDestinationRemain covers only the common steps and returns whether the switch happened. The DST_SERACH case performs its own reset when the result is true, and the SRC_ALIVED case ignores the result.

The order inside that method matters. The division check must run before the saved divisions are reset, because today it runs first in the DST_SERACH case too. Since the reset stays with the caller, after the method returns, this order is kept. The isEof assignment also has to stay on the success path only: if no records remain, the method returns false before touching processMode, nextRowType, isBreakPage or isEof, which matches the present if block being skipped.

The second repetition is the search for another header record. The branch of isAddSuryoKako that runs outside SRC_ALIVED and the lead-row choice after a destination match both require a list with more than one record. Both then look for an item that is not the given record, has the same SAIMOKU, SHIAGE_KBN and NAIGAI_KBN, and has SAIMOKU_KIKAKU_JUN equal to 0. The conditions come in a different order, but they are plain comparisons joined by &&, so the result is the same. I put them in hasOtherHeaderRecord.

The count guard deserves care. It looks redundant, because a list that holds only the given record can never match. However, if a list held exactly one record and that record were a different object from the target, dropping the guard could turn false into true. I cannot rule that out from this logic alone, so the guard moves into hasOtherHeaderRecord unchanged.

A concrete input shows the equivalence. Take two header records, both with SAIMOKU 10, SHIAGE_KBN 1, NAIGAI_KBN 2 and SAIMOKU_KIKAKU_JUN 0, and ask about the first one. Under the present lines the count is 2, the second record matches, and shukeiCount is true, so nextRowType becomes MEISAI provided currentKamokuBetsuSukeiInfDstSaimoku has a value. Under the new lines hasOtherHeaderRecord returns true and the same assignment follows. If the second record has SAIMOKU_KIKAKU_JUN 1 instead, both versions give false and nextRowType is left alone at that point.

The parameter type of hasOtherHeaderRecord is IEnumerable of UdtKamokuBetsuShukeiPrintInf, not IList. isAddSuryoKako has an IList, which converts without a cast. The declared type of kamokuBetsuShukeiListDstQueried still has to be checked, but it is already used with Count() and Any() over the same fields, so it is probably a list or sequence of the same record type. The weaker parameter type accepts either.

The third repetition is the smallest but the most frequent: call shukeiCheck, and if it returns true call updateNextRowTypeToNaigaiShiage, otherwise choose some other row. It occurs twice in updateRowPageControls and three times in nextRowMiesaiKikaku. I considered folding the fallback in as well, but the fallbacks differ: in one place it is a detail or spec row, and in the leftover case it is an immediate place row. A boolean result from tryUpdateNextRowTypeToNaigaiShiage leaves each fallback where it belongs.

The sixth shukeiCheck call in these blocks must not use the new method. When a subtotal is pending, the code calls shukeiCheck and then queues SHOKEI whatever the answer is. The result stored in isNaigaiShiage is never read on that path. I keep the plain call there, because shukeiCheck also updates the changed flags, and I state in a comment that the return value is deliberately ignored. With that, the local isNaigaiShiage in updateRowPageControls has no remaining purpose and goes away.

In the branch without a break, the present code sets isBlankRow to true before calling updateNextRowTypeToNaigaiShiage, and the new code sets it afterwards. That is safe because updateNextRowTypeToNaigaiShiage only assigns nextRowType and never looks at isBlankRow. For example, if shukeiCheck returns true because only the finish division changed, both versions end with isBlankRow true and nextRowType SHIAGE_KUBUN. If it returns false, both go on to the same else branch.

I thought about going further and giving each processing mode its own method, since that is the obvious next step for a switch of this length. It would move a great deal of code that is not duplicated, and with behaviour depending so heavily on the order of assignments, a reviewer would have much more to verify for little gain. Removing the repeated decisions first makes the cases short enough that such a split can be judged separately.

Nothing changes for callers. The row-writing part of the class calls shukeiCheck, updateNextRowTypeToNaigaiShiage, isAddSuryoKako and nextRowMiesaiKikaku, and all four keep their names, parameters and results. The three new methods are private, so the derived P010_012_PrintBrimenixKamokuShukei class does not see them and cannot come to depend on them.

A test should compare complete printouts, because these methods communicate through instance state. The most valuable inputs are leftover destination records reached directly from SRC_ALIVED and the same leftovers reached after DST_SERACH, since those two paths differ only in the division reset. Each should be run with a first leftover record that changes a division, one that has a place name, and one that has neither, which should leave BLANK queued. I would add a destination list with one record and one with two matching headers to pin down the count guard, and a division change while a subtotal is pending, where SHOKEI must still come first.

@@ -149,23 +149,36 @@
                                 item.SEQ_NO == current.SEQ_NO &&
                                 item.DIFFED_FLG != true
                         );
-                // The second test runs only when the list holds more than one record. It matches
-                // on SAIMOKU and the raw SHIAGE_KBN and NAIGAI_KBN, not on the summary divisions.
-                if (!ret && currentList.Count() > 1) {
-                    ret = currentList
-                        .Any(
-                            item =>
-                                item != current &&
-                                item.SAIMOKU == current.SAIMOKU &&
-                                item.SHIAGE_KBN == current.SHIAGE_KBN &&
-                                item.NAIGAI_KBN == current.NAIGAI_KBN &&
-                                item.SAIMOKU_KIKAKU_JUN == 0
-                        );
+                // The second test, on SAIMOKU and the raw divisions, runs only when the first fails.
+                if (!ret) {
+                    ret = hasOtherHeaderRecord(currentList, current);
                 }
             }
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// 細目と仕上区分、内外区分が同じ見出しデータが、他に存在するかどうかを判定する。
+        /// </summary>
+        /// <param name="list">検索対象の科目別集計情報データ</param>
+        /// <param name="target">基準となる科目別集計情報データ</param>
+        /// <returns>他に存在する場合のみ、true</returns>
+        private bool hasOtherHeaderRecord(IEnumerable<UdtKamokuBetsuShukeiPrintInf> list, UdtKamokuBetsuShukeiPrintInf target) {
+            // A list with a single record never counts as a match. The comparison uses the raw
+            // SHIAGE_KBN and NAIGAI_KBN, not the summary divisions.
+            if (list.Count() <= 1) {
+                return false;
+            }
+            return list.Any(
+                item =>
+                    item != target &&
+                    item.SAIMOKU_KIKAKU_JUN == 0 &&
+                    item.SAIMOKU == target.SAIMOKU &&
+                    item.SHIAGE_KBN == target.SHIAGE_KBN &&
+                    item.NAIGAI_KBN == target.NAIGAI_KBN
+            );
+        }
 
         /// 本番情報に対する集計データのチェック後処理を実行する。
         private bool shukeiCheck(UdtKamokuBetsuShukeiPrintInf info) {
@@ -215,6 +228,19 @@
             }
         }
         // BIZ_ICHI_010 ADD E
+
+        /// <summary>
+        /// 集計区分が変化した場合、次行の印字対象を内外区分行または仕上区分行とする。
+        /// </summary>
+        /// <param name="info">科目別集計情報データ</param>
+        /// <returns>次行の印字対象を区分行とした場合のみ、true</returns>
+        private bool tryUpdateNextRowTypeToNaigaiShiage(UdtKamokuBetsuShukeiPrintInf info) {
+            if (!shukeiCheck(info)) {
+                return false;
+            }
+            updateNextRowTypeToNaigaiShiage();
+            return true;
+        }
 
         /// 現在集計情報を保持する領域のステータスを見て、次行の印字対象を特定する。
         private void updateNextRowTypeToMeisaiKikaku(UdtKamokuBetsuShukeiPrintInf info) {
@@ -354,7 +380,6 @@
                 isBreakPage = false;
             }
 
-            bool isNaigaiShiage = false;
             // Bizint_002_BIZ_GARASU_910 Add_S
             var isAddShukei = false;
             // On a break or key change, the record just before this one in kamokuBetsuShukeiList
@@ -380,7 +405,8 @@
                 // BIZ_20181003 MOD 科目量出力できなくなる、不具合に対応する。
                 if (isShokeiRow) {                      // 消化行の出力だと、科目量を印字する必要ない。
                     isShokeiRow = false;
-                    isNaigaiShiage = shukeiCheck(info);  // 2170 Add
+                    // Only the changed flags matter here; the subtotal row is queued either way.
+                    shukeiCheck(info);  // 2170 Add
                     nextRowType = ROW_CONTROL_TYPE.SHOKEI;
                 }
                 else {
@@ -391,11 +417,7 @@
                     suryo2 = 0;
                     isBlankRow = true;
 
-                    isNaigaiShiage = shukeiCheck(info);  // 2170 Add
-                    if (isNaigaiShiage) {
-                        updateNextRowTypeToNaigaiShiage();
-                    }
-                    else {
+                    if (!tryUpdateNextRowTypeToNaigaiShiage(info)) {
                         // 消化行 → 内外集計行 → 空白行 → [特定] 科目行 or 見積・計画・予算と特殊行。
                         updateNextRowTypeToMeisaiKikaku(info);
                     }
@@ -405,13 +427,10 @@
 
                 // 個々の空白行は、　前の行の表示状態による。
                 // 消化行 or　空白・集計・科目行のいずれか
-                isNaigaiShiage = shukeiCheck(info);  // 2170 Add
                 // With no break and no key change, a division change still queues a blank row
                 // followed by the division row.
-                if (isNaigaiShiage) {
+                if (tryUpdateNextRowTypeToNaigaiShiage(info)) {
                     this.isBlankRow = true;
-
-                    updateNextRowTypeToNaigaiShiage();
                 } else {
                     // 内外集計判定抜けで消化行になる場合は、消化行が空白行かは、これまでの集計内容次第だ
                     if ((info.NAIGAI_KBN_SHUKEI ?? 0) == saveNaigaiKubun &&
@@ -437,6 +456,39 @@
             // 存在条件から、少し早い段階で行種別の設定ができる。
             updateNextRowTypeToBasho(); // 物件行の制御 // BIZ_ICHI_010 ADD
 
+        }
+
+        /// <summary>
+        /// 残りのデータを検索し、存在する場合は残りの印字へ移行する。
+        /// </summary>
+        /// <returns>残りの印字へ移行した場合のみ、true</returns>
+        private bool startDestinationRemain()
+        {
+            queryDestinationRemain();
+            if (isEofDst)
+            {
+                return false;
+            }
+
+            // らんげ検索だと、印字データが残るため、
+            // 残りの印字を行う
+            processMode = PROCESS_MODE.DST_REMAIN;
+            // Leftover records start with a blank row, unless the first one brings a division
+            // change or a place row.
+            nextRowType = ROW_CONTROL_TYPE.BLANK;
+            if (!tryUpdateNextRowTypeToNaigaiShiage(currentKamokuBetsuShukeiInf))
+            {
+                // Easyquery　SEQ_NOの仕様による処理の違い
+                updateNextRowTypeToBasho(true); // 物件行の制御
+            }
+
+            // The page break is forced, and the end flag is cleared so that reading continues in
+            // DST_REMAIN.
+            isBreakPage = true;
+            // BIZ_20181130 無限ループになるので必要、理由は、Easyquery二回目の処理
+            // 区分によって、続くか、終わるかをキー情報を変化させることで制御しているため。
+            isEof = false;
+            return true;
         }
 
         /// <summary>
@@ -534,10 +586,7 @@
                             var newCurrent = currentKamokuBetsuShukeiInf;
 
 
-                            bool isNaigaiShiage = shukeiCheck(newCurrent);  // 2170 Add
-                            if (isNaigaiShiage) {
-                                updateNextRowTypeToNaigaiShiage();
-                            } else {
+                            if (!tryUpdateNextRowTypeToNaigaiShiage(newCurrent)) {
                                 // BIZ_ICHI_010 ADD S
                                 if (hasBashoMeisho && string.IsNullOrEmpty(trim(newCurrent.BASHO_NM))) {
                                     // A place flag left from earlier records is cleared when the
@@ -548,31 +597,13 @@
                                 }
                                 // BIZ_ICHI_010 ADD E
 
-                                if (currentKamokuBetsuSukeiInfDstSaimoku.HasValue)
+                                // A detail row is forced when the queried destination list holds
+                                // another header record like the new one. This is checked only
+                                // when currentKamokuBetsuSukeiInfDstSaimoku has a value.
+                                if (currentKamokuBetsuSukeiInfDstSaimoku.HasValue &&
+                                    hasOtherHeaderRecord(kamokuBetsuShukeiListDstQueried, newCurrent))
                                 {
-
-                                    // A detail row is forced when the queried destination list has
-                                    // more than one record and another header record shares
-                                    // SAIMOKU, SHIAGE_KBN and NAIGAI_KBN with the new one. This is
-                                    // checked only when currentKamokuBetsuSukeiInfDstSaimoku has a
-                                    // value.
-                                    bool shukeiCount = false;
-                                    if (kamokuBetsuShukeiListDstQueried.Count() > 1)
-                                    {
-                                        // ここの条件が極端に変化している可能性が有る
-                                         shukeiCount = kamokuBetsuShukeiListDstQueried.Any(item =>
-                                                             item != newCurrent &&
-                                                             item.SAIMOKU == newCurrent.SAIMOKU &&
-                                                             item.SHIAGE_KBN == newCurrent.SHIAGE_KBN &&
-                                                             item.NAIGAI_KBN == newCurrent.NAIGAI_KBN &&
-                                                             item.SAIMOKU_KIKAKU_JUN == 0 
-                                                         );
-                                    }
-
-                                    if (shukeiCount == true)
-                                    {
-                                        nextRowType = ROW_CONTROL_TYPE.MEISAI;
-                                    }
+                                    nextRowType = ROW_CONTROL_TYPE.MEISAI;
                                 }
 
                                 // ここで印字データを模索し、存在すればここで処理が分岐する。
@@ -605,32 +636,7 @@
                         if (isEofSrc)
                         {
 
-                            queryDestinationRemain();
-                            if (isEofDst == false)
-                            {
-                                // らんげ検索だと、印字データが残るため、
-                                // 残りの印字を行う
-                                processMode = PROCESS_MODE.DST_REMAIN;
-                                // Leftover records start with a blank row, unless the first one
-                                // brings a division change or a place row.
-                                nextRowType = ROW_CONTROL_TYPE.BLANK;
-                                var newCurrent = currentKamokuBetsuShukeiInf;
-                                bool isNaigaiShiage = shukeiCheck(newCurrent);  // 2170 Add
-                                if (isNaigaiShiage) {
-                                    updateNextRowTypeToNaigaiShiage();
-                                } else {
-                                    // Easyquery　SEQ_NOの仕様による処理の違い
-                                    updateNextRowTypeToBasho(true); // 物件行の制御
-                                }
-
-
-                                // The page break is forced, and the end flag set above is cleared
-                                // so that reading continues in DST_REMAIN.
-                                isBreakPage = true;
-                                // BIZ_20181130 無限ループになるので必要、理由は、Easyquery二回目の処理
-                                // 区分によって、続くか、終わるかをキー情報を変化させることで制御しているため。
-                                isEof = false;
-                            }
+                            startDestinationRemain();
                         }
                     }
 
@@ -648,30 +654,8 @@
                         if (isEofSrc)
                         {
                             //もう一巡
-                            queryDestinationRemain();
-                            if (isEofDst == false)
+                            if (startDestinationRemain())
                             {
-                                // らんげ検索だと、印字データが残るため、
-                                // 残りの印字を行う
-                                processMode = PROCESS_MODE.DST_REMAIN;
-                                nextRowType = ROW_CONTROL_TYPE.BLANK;
-
-                                var newCurrent = currentKamokuBetsuShukeiInf;
-                                bool isNaigaiShiage = shukeiCheck(newCurrent);  // 2170 Add
-                                if (isNaigaiShiage) {
-                                    updateNextRowTypeToNaigaiShiage();
-                                } else {
-                                    // Easyquery　SEQ_NOの仕様による処理の違い
-                                    updateNextRowTypeToBasho(true); // 物件行の制御
-                                }
-
-
-                                isBreakPage = true;
-
-                                // BIZ_20181130 無限ループになるので必要、理由は、Easyquery二回目の処理
-                                // 区分によって、続くか、終わるかをキー情報を変化させることで制御しているため。
-                                isEof = false;
-
                                 // The saved divisions are reset so the first leftover record is
                                 // compared against zero in shukeiCheck.
                                 saveNaigaiKubun = 0;
